An imposed-pressure diagram is filled one pressure column at a time, so a point can have a level and only some of its three pressures. Today each gap is only reported as a missing-data error, and the user has to work out the in-between values by hand. We want a way to complete a sorted diagram: each missing pressure that lies between two known values of the same column gets the linearly interpolated value for its level, and the caller learns how many were filled. Never extrapolate, never alter given values, and leave the existing integrity check's results unchanged.

The integrity check walks over the level and the three pressures of a point and, for each one that is void or NaN, adds the PointPressionsImposees.DonneeManquante error to the parent action. That is the only thing this class does about a gap. It can say that a pressure is absent, but it has no way to supply one, even when the rest of the diagram determines it.

Such gaps come up in ordinary use. The import in ActionPousseeButeeImposee takes one column at a time: it builds a point from a level and a single pressure and marks the other pressures void. If two columns are given at different levels, the merged diagram holds points that each know only part of their pressures. Between two known values a pressure diagram is probably meant to be read as a straight line, so the missing figure is one the user would calculate by hand anyway.

I put the completion next to the point class because the column mapping and the definition of a missing value already live here. It has to work on the whole list rather than on one point and its two immediate neighbours, since after a column-wise import the adjacent point may lack the very column being completed. So for each column I search outwards from the gap, in both directions, until I find a point that has both a level and that pressure.

I keep this as a separate operation and do not fold it into the integrity check. That check only reads values and reports on them, and a validation that quietly wrote pressures into the user's data would be a nasty surprise. The existing check therefore gives the same errors and the same result as before, and an action that wants gaps completed has to ask for it explicitly. Nothing calls the completion yet, so wiring it into the import or a command is a later decision.

The two operations must agree on what missing means. If the completion treated only void data as missing, a NaN pressure would stay in place and still be rejected. I therefore move the void-or-NaN condition into one small private helper and use it in both places. The order of the two tests is kept, so the check evaluates exactly what it evaluates now.

Take levels 10, 5 and 0, with an active pressure of 20 at the top, nothing in the middle and 60 at the bottom, and the other pressures given. Under the present lines the middle point gets one missing-data error and its check returns false. With the completion run first, the fraction is (5 − 10) / (0 − 10) = 0.5, the middle value becomes 40 and the count returned is 1. The check then finds no missing value there, and only the comparison with the passive pressure remains.

The project may work in elevations or in depths, and the sorted list runs numerically down or up accordingly. The interpolation needs no project option for that, because the fraction is a ratio of two level differences and their signs cancel. With depths 0, 3 and 8 and at-rest pressures 10, missing and 26, the fraction is 3/8 and the result is 16. The list does have to be in the order of the existing comparer, and I state that in the parameter comment.

The fraction also serves as the guard. If both neighbours are at the same level the division gives NaN or an infinity, and if the list is not sorted the gap may fall outside its neighbours. Accepting only a fraction from 0 to 1 rejects all of these, and the value simply stays missing. A gap above the first known value or below the last one has a neighbour on one side only, so it stays missing too; inventing a pressure there would be extrapolation. A point without a level cannot be placed, so it is neither completed nor used as a neighbour.

Several gaps in a row are safe. Once the first is filled it becomes the preceding neighbour of the next one, but it lies on the same straight line, so the result is the same apart from rounding. One case deserves attention: active and passive pressures may be interpolated between different pairs of points, so a completed active pressure can exceed the passive one. I do not correct that, because the integrity check already compares the two and is the right place to report it.

Writing goes through the Value of the existing data object, as the constructor and the import do. Since the import assigns Value to columns it has just marked void, that assignment probably clears the void state, but this should be confirmed by a test that completes a void pressure and then runs the integrity check. Other tests should pin the two examples above, two consecutive gaps, gaps at either end, neighbours at equal levels, a NaN pressure, and the fact that given values and the count stay right when nothing is missing.

@@ -5,9 +5,11 @@
  * by adding errors to the parent action passed in and shifts its level values when transposed.
  * Each also offers a static comparer that orders points from top to bottom. The comparer reads the
  * project's elevation-or-depth option, so the same list sorts in opposite numeric directions
- * depending on that setting.
+ * depending on that setting. The imposed-pressure point can also complete a sorted diagram, filling
+ * missing pressures by linear interpolation between the nearest points that have them.
  */
 using System;
+using System.Collections.Generic;
 using QuaviFen.ConvertibleData;
 using QuaviFen.DonneesInitiales;
 
@@ -28,6 +30,13 @@
             PressionReposImposee
         }
 
+        private static readonly EnumDataPBImposee[] ColonnesPressions =
+        {
+            EnumDataPBImposee.PousseeLimiteImposee,
+            EnumDataPBImposee.ButeeLimiteImposee,
+            EnumDataPBImposee.PressionReposImposee
+        };
+
         public PointPressionsImposees()
         {
             Niveau = new Data("z", EnumDataType.DistanceCote);
@@ -74,6 +83,14 @@
         }
 
         /// <summary>
+        /// Une donnée vide ou NaN est considérée comme non renseignée
+        /// </summary>
+        private static bool EstManquante(Data d)
+        {
+            return d.IsNullOrVoid() || double.IsNaN(d.Value);
+        }
+
+        /// <summary>
         /// Le point doit avoir un niveau et des pressions renseignées, la poussée limite au plus égale à la butée limite
         /// </summary>
         public bool CheckIntegrity(KReaAction parentAction)
@@ -83,7 +100,7 @@
             // one.
             foreach (Data d in new[] { Niveau, PousseeLimiteImposee, ButeeLimiteImposee, PressionReposImposee })
             {
-                if (d.IsNullOrVoid() || double.IsNaN(d.Value))
+                if (EstManquante(d))
                 {
                     parentAction.AddError(d, "PointPressionsImposees.DonneeManquante");
                     ok = false;
@@ -103,6 +120,50 @@
         {
             // Only the level is shifted; the pressures are not positions.
             Niveau.Transpose(refValue);
+        }
+
+        /// <summary>
+        /// Complète les pressions non renseignées par interpolation linéaire entre les points voisins
+        /// </summary>
+        /// <param name="points">Points du diagramme, triés selon ComparePointsByCote</param>
+        /// <returns>Nombre de pressions complétées</returns>
+        public static int CompleterPressionsManquantes(IList<PointPressionsImposees> points)
+        {
+            int nbCompletees = 0;
+            foreach (EnumDataPBImposee colonne in ColonnesPressions)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    PointPressionsImposees point = points[i];
+                    if (EstManquante(point.Niveau) || !EstManquante(point.GetData(colonne))) continue;
+
+                    PointPressionsImposees avant = GetVoisinRenseigne(points, i, -1, colonne);
+                    PointPressionsImposees apres = GetVoisinRenseigne(points, i, 1, colonne);
+                    // A known value is needed on both sides: nothing is extrapolated.
+                    if (avant == null || apres == null) continue;
+
+                    double t = (point.Niveau.Value - avant.Niveau.Value) / (apres.Niveau.Value - avant.Niveau.Value);
+                    // Also false for NaN, so neighbours at the same level leave the gap as it is.
+                    if (!(t >= 0 && t <= 1)) continue;
+
+                    double pAvant = avant.GetData(colonne).Value;
+                    point.GetData(colonne).Value = pAvant + t * (apres.GetData(colonne).Value - pAvant);
+                    nbCompletees++;
+                }
+            }
+            return nbCompletees;
+        }
+
+        /// <summary>
+        /// Premier point ayant un niveau et la pression demandée, en partant de l'indice dans le sens du pas ; null sinon
+        /// </summary>
+        private static PointPressionsImposees GetVoisinRenseigne(IList<PointPressionsImposees> points, int indice, int pas, EnumDataPBImposee colonne)
+        {
+            for (int i = indice + pas; i >= 0 && i < points.Count; i += pas)
+            {
+                if (!EstManquante(points[i].Niveau) && !EstManquante(points[i].GetData(colonne))) return points[i];
+            }
+            return null;
         }
 
         /// <summary>
